The temperature profile only partly protects the boundaries between its intervals. Only the first interval is checked for ending below its start. A later interval can be given a bottom above its top, or a bottom past the next interval's bottom, and nothing objects. Changing an interval's depth or bottom temperature does not refresh the intervals that depend on it, although changing a gradient does. The starting temperature of an interval is not shown. Setting temperature on an interval that is not in the list fails. Every interval's start should be handled the same way.

Each TemperatureGradient stores only its bottom depth `_TVD` and its `_Gradient`. Its start is derived. `_TopTVD` returns the rig air gap when the interval is first in the project's list, or when it is not found (`lPos <= 0`). Otherwise it returns the previous entry's `_TVD`. The starting temperature is derived too, but only inline in two places, and the two places do not agree with each other or with `_TopTVD`.

The Temperature setter picks its starting temperature with `lPos == 0 ? Project._SurfaceTemperature : Project.TemperatureProfile[lPos - 1]._Temperature`. For an interval that `IndexOf` does not find, `lPos` is -1. The expression then indexes entry -2, which probably throws instead of falling back the way `_TopTVD` does. GainPerInterval repeats the same choice with `lPos==0` and `[lPos-1]`, so it has the same hole. It also works in display units through `Project.SurfaceTemperature` and `.Temperature`. I want one source-unit property, `_TopTemperature`, that mirrors `_TopTVD` exactly. It should give the surface temperature for `lPos <= 0` and the previous interval's `_Temperature` otherwise, and 0 without a project, just as `_TopTVD` returns 0. A display counterpart, `TopTemperature`, goes through `GetMeasured` with the Temperature unit code. Both the setter and GainPerInterval then use that single rule.

I considered patching the two conditions to `lPos <= 0` in place and leaving it there. But then the rule would still live in two copies, and the property grid would still not show where an interval starts. The "Interval" category shows From and To for depth. The "Temperature" category shows Gradient, the bottom temperature and the gain, but no start temperature. So `TopTemperature` goes in the Temperature category under the existing "From" resource, the same label TopTVD uses. I am not inventing a resource key, because the resource class is generated from a resource file I am not changing. It is marked `NotMapped` so it cannot be taken for a column.

GainPerInterval becomes `Temperature - TopTemperature`. It still subtracts two displayed values, as the current comment says, so a unit conversion with an offset still cancels out of the difference. One thing changes: an interval missing from the list now gets a gain measured from the surface temperature instead of an index failure. A null Project still fails, because `_Temperature` itself dereferences `Project.TemperatureProfile`. I am not changing that here.

The second weakness is notification. The Gradient setter calls `OnListChanged(ListChangedType.Reset, -1)` whenever `SetMeasured` reports a change. Its comment says why: every later interval's computed temperature depends on this gradient. The Temperature setter writes `_Gradient` directly and raises nothing, yet the effect on later intervals is identical. After the new gradient is computed I raise the same reset there. It sits inside the `_TVD - _TopTVD != 0` branch, so an ignored assignment on a zero-thickness interval raises nothing. Project is known to be non-null inside that block, so no null-conditional is needed.

The TVD setter has the same gap, and it is wider. Changing a bottom depth moves the next interval's top, which `_TopTVD` reads from the previous entry. It also changes every bottom temperature below it, because the calculator integrates gradients over depths. The setter currently ignores the result of `SetMeasured`. I make it mirror the Gradient setter: reset the list only when `SetMeasured` reports a change, through `Project?` so an unowned interval still accepts a value.

The third weakness is validation. BottomOfInterval returns an error only when `instance.Project.TemperatureProfile.FirstOrDefault() == instance` and `instance.TopTVD >= value`. Every later interval passes whatever it is given. The intervals are chained, so there are two ways to break a later one. Its own bottom can be set at or above its top, which is the previous bottom. Or the previous interval's bottom can be pushed to or past this interval's bottom. The TVD doc comment states the first-interval-only rule, so it has to be reworded too.

The new check drops the "first entry" condition and compares `TopTVD >= value` for every interval. `TopTVD` already resolves to the air gap for the first interval and to the previous bottom for the others. Both sides are display values under the MD code, as they are today. Then I find the interval's position. If a next interval exists, I also reject a value at or beyond that interval's `TVD`, which is likewise a display value in the MD code. An interval not found in the list gets only the top check, against the air gap. I reuse `Resources.BottomOfIntervalGreaterThanEnd` for both failures. In both cases some interval would end at or above its own start, and I do not want a new resource string. A missing project still validates as success, and success is still returned as null.

Here is an example in source feet, with air gap 80 and two intervals with bottoms 1000 and 1600. Setting the second bottom to 900 passes today, because the second interval is not first in the list. The result is an interval from 1000 down to 900, and the Temperature setter would then divide by -100. With the new check, 1000 >= 900, so the value is rejected. Setting the first bottom to 1700 also passes today, since 80 < 1700, and it silently turns the second interval into 1700 to 1600. Now the first check still passes, but the next interval's bottom of 1600 is not above 1700, so the value is rejected. Setting the first bottom to 1200 passes in both versions, and in both the second interval's top then reads 1200, which the reset now signals through the list.

Here is a temperature example. Suppose the first interval's computed bottom temperature is 70 in source units, and the second interval's bottom is set to 100 over 1000 to 1600. The gradient comes out as (100 - 70) / 600 = 0.05 before and after the change. The difference is that the list now raises a reset, so any grid showing the later intervals recalculates their temperatures. For an interval not yet placed in the list, the old setter reaches index -2. The new one starts from the surface temperature at the air gap, consistent with `_TopTVD`.

Nothing changes for the calculator path. `IDataPoint.Depth` and `IDataPoint.Gradient` still hand raw `_TVD` and `_Gradient` to `Calculator.GetTemperatureAtDepth`. The simulation process calls that calculator directly on the project's profile, so it sees the same values. `_TopTemperature` costs one more `_Temperature` evaluation of the previous interval, which the old inline expression paid anyway. The `System.Linq` import stays, although a using directive applies only to this file, so no other code in the namespace relies on it. The file header should say that every interval is validated, that the start temperature is derived, and that depth and temperature edits reset the list.

Tests should pin down several things. Validation should reject a later interval's bottom at or above its top, and a bottom at or beyond the next interval's bottom, for the first interval and for middle ones. It should still accept ordinary increasing depths. A ListChanged Reset should be raised when TVD or Temperature actually changes, and not when the same TVD is assigned again. `TopTemperature` should equal the displayed surface temperature for the first interval and the previous displayed bottom temperature otherwise. GainPerInterval should equal their difference. Finally, setting Temperature on an interval not in the list should derive the gradient from the surface temperature and air gap instead of throwing.

@@ -4,7 +4,11 @@
  * previous interval's TVD, or the rig air gap for the first interval. Bottom temperature is
  * computed by Calculator.GetTemperatureAtDepth over the whole profile, which is read through
  * IDataSource as IDataPoint depth and gradient pairs. Setting Temperature solves for the gradient
- * instead. TemperatureProfile<Entity1> is the generic owning list; it implements IDataSource and
+ * instead, starting from the interval's top temperature: the project surface temperature for the
+ * first interval, or the previous interval's bottom temperature otherwise. Every interval is
+ * validated to end below its top and above the next interval's bottom, and a change of depth,
+ * gradient or bottom temperature resets the list so dependent intervals are recalculated.
+ * TemperatureProfile<Entity1> is the generic owning list; it implements IDataSource and
  * assigns depths to new entries.
  */
 using EFCore;
@@ -67,15 +71,21 @@
         [Browsable(false)]
         public double _TVD { get; set; }
         /// <summary>
-        /// Checked by BottomOfInterval below, which rejects a first interval that ends at or above
-        /// its start.
+        /// Checked by BottomOfInterval below, which rejects any interval that ends at or above its
+        /// start, and any value that reaches the bottom of the next interval.
         /// </summary>
         [NotMapped, Category("Interval"), DisplayNameRes(typeof(Resources), "To")]
         [CustomValidation(typeof(TemperatureGradient), "BottomOfInterval")]
         public double TVD
         {
             get { return GetMeasured(() => _TVD, (int)UnitMeasured.MD); }
-            set { SetMeasured(TVD, value, v => _TVD = v, (int)UnitMeasured.MD); }
+            set
+            {
+                // The next interval starts at this bottom, so its top depth and every later
+                // computed temperature change with it; the list is reset like the Gradient setter.
+                if (SetMeasured(TVD, value, v => _TVD = v, (int)UnitMeasured.MD))
+                    Project?.TemperatureProfile.OnListChanged(ListChangedType.Reset, -1);
+            }
         }
 
 
@@ -101,6 +111,31 @@
         }
 
         [Browsable(false), NotMapped]
+        public double _TopTemperature
+        {
+            get
+            {
+                // Same rule as _TopTVD: without an owning project the interval starts at 0.
+                if (Project != null)
+                {
+                    int lPos = Project.TemperatureProfile.IndexOf(this);
+                    // lPos <= 0 covers both the first interval and an interval not found in the
+                    // list (-1); both start at the project's surface temperature.
+                    if (lPos <= 0)
+                        return Project._SurfaceTemperature;
+                    else
+                        return Project.TemperatureProfile[lPos - 1]._Temperature;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Gets a temperature at the top of the interval
+        /// </summary>
+        [NotMapped, Category("Temperature"), DisplayNameRes(typeof(Resources), "From")]
+        public double TopTemperature { get { return GetMeasured(() => _TopTemperature, (int)UnitMeasured.Temperature); } }
+
+        [Browsable(false), NotMapped]
         public double _Temperature
         {
             get
@@ -122,11 +157,10 @@
             {
                 if (Project != null)
                 {
-                    int lPos = Project.TemperatureProfile.IndexOf(this);
-                    // The starting temperature is the project's surface temperature for the first
-                    // interval; otherwise it is the previous interval's computed bottom
-                    // temperature, in source units.
-                    double lPreviousTopTemperature = lPos == 0 ? Project._SurfaceTemperature : Project.TemperatureProfile[lPos - 1]._Temperature;
+                    // The starting temperature comes from _TopTemperature, in source units, so an
+                    // interval not found in the list starts from the surface temperature, the
+                    // same way _TopTVD starts it at the air gap.
+                    double lTopTemperature = _TopTemperature;
                     // A zero-thickness interval would divide by zero, so the assigned temperature
                     // is ignored for it.
                     if (_TVD - _TopTVD != 0)
@@ -135,7 +169,10 @@
                         // Example: start temperature 20, new bottom value 50 after conversion, top
                         // TVD 1000 and bottom TVD 1600 give a gradient of (50 - 20) / 600 = 0.05
                         // per source depth unit.
-                        _Gradient = (value - lPreviousTopTemperature) / (_TVD - _TopTVD);
+                        _Gradient = (value - lTopTemperature) / (_TVD - _TopTVD);
+                        // Every later interval starts from this bottom temperature, so the list is
+                        // reset just as the Gradient setter does.
+                        Project.TemperatureProfile.OnListChanged(ListChangedType.Reset, -1);
                     }
 
                 }
@@ -147,12 +184,9 @@
         {
             get
             {
-                int lPos = Project.TemperatureProfile.IndexOf(this);
-                // Works with display values, so the gain is the difference of two displayed
-                // temperatures. For the first interval the project surface temperature is the
-                // reference.
-                double lPreviousTopTemperature = lPos==0 ? Project.SurfaceTemperature: Project.TemperatureProfile[lPos-1].Temperature;
-                return Temperature - lPreviousTopTemperature;
+                // Works with display values, so the gain is the difference between the displayed
+                // bottom temperature and the displayed top temperature of this interval.
+                return Temperature - TopTemperature;
             }
         }
 
@@ -221,11 +255,20 @@
         {
 
             TemperatureGradient instance = context.ObjectInstance as TemperatureGradient;
-            // Only the first interval is checked: an error is returned when its start (the air
-            // gap) is at or below the proposed bottom value. A null return means success, the same
-            // value as ValidationResult.Success.
-            if (instance.Project != null && instance.Project.TemperatureProfile.FirstOrDefault() == instance && instance.TopTVD >= value)
+            // Without an owning project there is no start to compare with.
+            if (instance.Project == null)
+                return null;
+            // Every interval is checked against its own start: the air gap for the first interval
+            // (and for one not found in the list), otherwise the previous interval's bottom. Both
+            // sides are display values in the MD unit.
+            if (instance.TopTVD >= value)
                 return new ValidationResult(Resources.BottomOfIntervalGreaterThanEnd);
+            // The next interval starts at this bottom, so the value must also stay above the next
+            // interval's bottom, or that interval would end at or above its own start.
+            int lPos = instance.Project.TemperatureProfile.IndexOf(instance);
+            if (lPos >= 0 && lPos + 1 < instance.Project.TemperatureProfile.Count && value >= instance.Project.TemperatureProfile[lPos + 1].TVD)
+                return new ValidationResult(Resources.BottomOfIntervalGreaterThanEnd);
+            // A null return means success, the same value as ValidationResult.Success.
             return null;
         }
 	}
